Market list items are reused as the list scrolls or is rebuilt, but a reused item does not always take on its new contents. If the new goods have no configuration row, the previous goods stay on screen. If a card portrait lacks its drawing component, the old name, count and price remain. A tip with no icon texture can keep an old picture. Confirming a purchase after the item has been rebound buys whatever it holds by then, not what the player agreed to. Items should show only their current goods, and a confirmation should buy only what it named.

The list hands new data to the same item object again and again, so everything the item draws or remembers has to be brought in line with the new data each time. The comment on `RefreshData` says as much: it can run repeatedly on one instance as the list scrolls or is rebuilt. I know that `UISMarket` builds the `MarketItemData` objects and switches between the normal and the show-list panel types, so one item can also change view. The present code handles the ordinary path and leaves old state behind whenever it stops early.

The first early stop is the missing configuration row. `RefreshData` stores the new ids, looks up the row, and returns if it is null. That return comes before the previous portrait is destroyed and before anything else is redrawn. Suppose an item shows a card and is then bound to goods id 999, for which no row exists. Under the present lines the ids change and the card, its name and its price all stay on screen. The player looks at goods that the item no longer represents.

The second early stop is in the card branch. Once the portrait is created and the tip is filled, the code fetches `UIPortrait` and returns if it is absent. Only the dimming needs that component, yet the comment there admits that the name, count and price below are skipped as well. The price matters beyond its label, because the stored price is probably what the purchase check compares with the player's resources. An item that last held goods at 500 and now holds a card at 75 would then still be judged against 500.

The third problem is in the confirmation. The callback reads `item.m_iSMarketID` and `item.m_iPosition` when the player presses confirm, not when the box opens. Say the box opens for market 1, position 3, goods 205, and the list is rebound underneath so that this item now holds position 4 and goods 310. Today the callback calls `BuyItem(1, 4)`, which is a purchase the box never described. It takes an unlucky moment, but the outcome is spent resources, so I want it closed together with the display faults.

For the confirmation, the obvious small fix is to copy the market id and position into locals and send those. That handles the example above, but not a market whose goods are replaced in place. If position 3 still belongs to this item but now holds goods 310, the copied pair is still 1 and 3, and the request still buys something else. The goods id has to take part in the decision even though `BuyItem` does not receive it.

So I remember all three ids when the box opens and compare them with the item's current ids on confirmation. If any of them differs, nothing is sent and the player gets an "Invalid item" notice. If all three match, the call is `BuyItem(1, 3)`, exactly as it is today. This is deliberately strict: an item that has merely moved to another position also refuses, although the original offer may still exist elsewhere in the list. From inside this item I cannot tell those cases apart, and asking the player to click again costs far less than a wrong purchase.

The comparison reads only plain integer fields. If the list is rebuilt by destroying its items while the box is open, those fields still hold their last values, so the comparison succeeds and the request goes out as it does now. I do not want to add a Unity null check on the item there, because that would turn a purchase that works today into a refusal. A change in price or discount for the same goods is not detected either. The box text as built ends with the item count, and I leave the price out of this rule.

For the missing row, I considered hiding the whole item object. That would probably leave a hole in the list and might interfere with how the drag panel recycles its children, so I prefer to keep the object and empty its contents. `ClearDisplay` drops the portrait, hides the resource icon, blanks the name, and hides the count, the price icon and amount, the requirement block and the tip. With goods id 999 the player now sees an empty slot and none of the previous card.

Emptying must not be permanent, because the same instance can receive valid goods a moment later. I therefore hide only things that a normal rebind or, for the tip, a long press switches on again, and I blank the name because it is simply rewritten. The requirement block needs no special care, since hiding the price and the block together only anticipates what each view decides for itself. The drawing code for both views should still be checked against this list, so that nothing hidden here depends on having been left active.

Portrait disposal is now needed on two paths, with and without a row, so it moves into `ClearPortrait`. It does what the present lines do, destroying the previous portrait if there is one, and also sets the field to null. Without that, the field would go on referring to a destroyed object until the next card arrived. In the card branch, the missing component now skips only the tinting. A bought card in normal view still gets half brightness and every other card gets white, with the colour chosen once and applied to both textures.

The long-press tip needs its own treatment. An emptied item would otherwise still open the tip of the previous goods when held. I add a flag that says whether the tip has been filled for the current goods, and the long-press handler opens the tip only when it is set. I set the flag inside `SetTips` and not in `RefreshData`, because `SetTips` is public. If some other screen fills a tip directly, holding that item should still show it.

The tip icon has a similar leftover. `SetTips` switches the icon on and loads whatever path the lookup returns, without considering that there may be none. What the loader does with a null path is for the loader to define, and the old picture probably survives. I hide the icon in that case and load the texture otherwise. Because the icon is switched on again before each lookup, a later item with a texture gets its icon back. The border is loaded as before, since I have no sign that its lookup comes back empty.

A test should bind one instance several times in a row. Valid goods followed by an id without a row should leave no portrait, icon, name, count, price or requirement block, and holding the item should not open a tip. Binding valid goods again should restore the full display in both views. A card whose portrait lacks `UIPortrait` should still get its own name, count and price, and bought cards should stay dimmed only in normal view.

For the purchase, the test should open the box for 1, 3 and 205 and confirm without a rebind, expecting one request with 1 and 3. It should then repeat this with the position changed to 4, and once more with only the goods changed to 310, expecting no request and one notice each time. A rebind to identical ids while the box is open should still let the purchase through, because an ordinary refresh of the same goods is no reason to refuse it.

@@ -66,6 +66,12 @@
     private Vector3 m_kBg2Scale;
 
     /// <summary>
+    /// True once SetTips has filled the tip for the current goods; cleared when the slot is
+    /// emptied, so a long press cannot open the tip of earlier goods.
+    /// </summary>
+    private bool m_bTipsFilled;
+
+    /// <summary>
     /// Normal view allows buying and shows prices; the show-list view is read-only and shows
     /// nNeedZhanli instead.
     /// </summary>
@@ -154,7 +160,8 @@
         // The tip shown belongs to the pressed object, which may be a different instance from the
         // one that registered the handler.
         GameObject tips = kDragItem.GetTips();
-        tips.SetActive(bPress);
+        // An emptied slot has no tip of its own, so holding it shows nothing.
+        tips.SetActive(bPress && kDragItem.m_bTipsFilled);
     }
 
     void OnItemClick(GameObject kGo)
@@ -194,12 +201,21 @@
                                     "x" + csvMarketItem.nItemCount.ToString());
         GameObject msgBox = Singleton<UIManager>.Instance().ShowConfirmAskUI(message);
         msgBox.transform.localPosition += new Vector3(0, 0, -1);
+        // The box describes the goods held now, but the item can be rebound while the box is open,
+        // so the ids are remembered here and compared again on confirmation.
+        int iMarketID = item.m_iSMarketID;
+        int iPosition = item.m_iPosition;
+        int iCsvID = item.m_iItemCsvID;
         // The buy request goes out only on confirmation; the item's greyed state changes after the
         // market data is refreshed and the list rebound.
         msgBox.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += () =>
         {
-            SYSSMarket.Instance().BuyItem(item.m_iSMarketID, item.m_iPosition);
-            return;
+            if (!item.IsBoundTo(iMarketID, iPosition, iCsvID))
+            {
+                SYSInfoSystem.Instance().AddUIMessageNotice("Invalid item");
+                return;
+            }
+            SYSSMarket.Instance().BuyItem(iMarketID, iPosition);
         };
 
     }
@@ -207,7 +223,8 @@
     /// <summary>
     /// Called when the drag panel assigns data to this item, which can happen repeatedly on the
     /// same instance as the list scrolls or is rebuilt. Fields are copied first so click handling
-    /// uses the new slot even if the CSV row is missing and drawing stops early.
+    /// uses the new slot even if the CSV row is missing; in that case the slot is emptied, so
+    /// nothing of the previous goods stays on screen.
     /// </summary>
     protected override void RefreshData()
     {
@@ -223,15 +240,13 @@
         CSVSMarketItem.Item csvItemMarket = CSVSMarketItem.Instance().GetItem(m_iItemCsvID);
         if(null == csvItemMarket)
         {
+            ClearDisplay();
             return;
         }
 
         // Portraits are not reused; any previous one is destroyed on every rebind, including when
         // the new item is not a card.
-        if (null != m_Portrait)
-        {
-            Destroy(m_Portrait.gameObject);
-        }
+        ClearPortrait();
         
         // Class 1 items use a card portrait positioned above the centre; the shared resource icon
         // is hidden instead of destroyed so it can be reused.
@@ -251,22 +266,16 @@
 
             UIPortrait portrait = m_Portrait.GetComponent<UIPortrait>();
 
-            // Without a UIPortrait component the name, count and price below are not updated for
-            // this rebind.
-            if (!portrait)
-                return;
-
-            // Bought slots are dimmed to half brightness only in normal view; catalogue view
-            // always shows full colour.
-            if(m_iBuyCount > 0 && UISMarketItem.EPanelType.EPT_NORMAL == m_panelType)
-            {
-                portrait.m_kPortrait.GetComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f);     // 头像
-                portrait.m_kOutline.GetComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f);      // 背景框发暗
-            }
-            else
-            {
-                portrait.m_kPortrait.GetComponent<UITexture>().color = Color.white;     // 头像
-                portrait.m_kOutline.GetComponent<UITexture>().color = Color.white;
+            // Only the tint needs the UIPortrait component; without it the name, count and price
+            // below are still updated.
+            if (portrait)
+            {
+                // Bought slots are dimmed to half brightness only in normal view; catalogue view
+                // always shows full colour.
+                bool bDimmed = m_iBuyCount > 0 && UISMarketItem.EPanelType.EPT_NORMAL == m_panelType;
+                Color kTint = bDimmed ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
+                portrait.m_kPortrait.GetComponent<UITexture>().color = kTint;     // 头像
+                portrait.m_kOutline.GetComponent<UITexture>().color = kTint;      // 背景框
             }
 
 
@@ -352,6 +361,43 @@
         }
         m_kPriceCount.gameObject.SetActive(true);
         m_kNeedZhanli.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the slot when its goods have no CSV row. Everything hidden here is switched on again
+    /// by the next rebind that finds a row.
+    /// </summary>
+    void ClearDisplay()
+    {
+        ClearPortrait();
+        if (null != m_resIcon)
+        {
+            m_resIcon.gameObject.SetActive(false);
+        }
+        m_kName.text = "";
+        m_kItemCount.gameObject.SetActive(false);
+        m_kPriceIcon.gameObject.SetActive(false);
+        m_kPriceCount.gameObject.SetActive(false);
+        m_kNeedZhanli.gameObject.SetActive(false);
+        m_kTips.SetActive(false);
+        m_bTipsFilled = false;
+    }
+
+    void ClearPortrait()
+    {
+        if (null != m_Portrait)
+        {
+            Destroy(m_Portrait.gameObject);
+            m_Portrait = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the item still holds the given goods at the given slot of the given market.
+    /// </summary>
+    bool IsBoundTo(int iMarketID, int iPosition, int iCsvID)
+    {
+        return m_iSMarketID == iMarketID && m_iPosition == iPosition && m_iItemCsvID == iCsvID;
     }
 
     void SetNeedZhanli(CSVSMarketItem.Item csvItem)
@@ -414,7 +460,16 @@
         // above.
         string path = SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)kItem.nItemClass, 0, 
                                                         SYSInfoSystem.Instance().FillResData(kItem.nItemType).nType, 0);
-        RenderUtility.LoadUITexture(m_kTipsIcon, path, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+        if (path != null)
+        {
+            RenderUtility.LoadUITexture(m_kTipsIcon, path, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+        }
+        else
+        {
+            // Without a texture the icon is hidden, so the previous goods' picture cannot remain.
+            m_kTipsIcon.gameObject.SetActive(false);
+        }
+        m_bTipsFilled = true;
 
 
         string borderTexture = SYSInfoSystem.Instance().GetResourceTextureBorder(eType);
